The mercenary popup never shows what hiring costs. Each mercenary has its own price, set per level in `hireCostA`, `hireCostB` and `hireCostC`, but the player only learns it after pressing Select, when the payment or ad dialog opens. That makes comparing the three mercenaries awkward.

The popup should show the hire cost of whichever mercenary is being previewed, and update it as the player moves the cursor. Locked mercenaries cannot be hired, so no price should appear for them. Popups that have no place for the price must keep working exactly as they do now.

Today the price of a mercenary is worked out in only one place, inside `setMercenary`. A switch over `currentMercenary` picks `hireCostA`, `hireCostB` or `hireCostC`. A local starts at 40 and keeps that value when none of the three `WarcherGame` constants match. The result goes straight into `AdvertisementManager.Instance.showAdDialog`. Nothing else in the class reads these fields, so the preview path, `selectMercenary(MercenarySelectButton)`, has no way to show the number.

The preview method already redraws everything else that depends on the previewed mercenary. It sets the title, name and description, the button labels, the cursor position and `currentMercenary`. Then it runs `checkUnlockStatus` with the button's name and animates the selection. The price belongs in this same refresh, so the label always matches the cursor. That also covers `setUpPopup`, which opens the popup by calling the preview with `mercenaryInitData`.

First, the price needs one source of truth. If I copied the switch into the preview code, the popup and the payment dialog could drift apart the next time someone touches one of them. So I move the switch into a public `getHireCost(int)` that returns the matching field, and `setMercenary` passes `getHireCost(currentMercenary)` to `showAdDialog`. The 40 fallback becomes a private constant, `DEFAULT_HIRE_COST`. The old comment about 40 moves to that constant, so nothing in the code still describes a local that no longer exists. The argument order of `showAdDialog` and the three type constants stay as they are.

Second, the popup needs somewhere to show the number. I add a public `Text hireCostLabel` to the UI header, next to `selectButton`. The host scene setup that builds this popup assigns the select button, the canvas and the cost fields and creates the exit button, but it knows nothing about a cost label. The test that drives the popup calls `selectMercenary` with real buttons. A hard dependency on the new field would therefore throw a null reference in both. The label is optional: when it is unassigned, the new display method returns before doing anything. This is not a general guard. It is what lets the feature be opt-in per scene.

Third comes the display rule for locked mercenaries. `checkUnlockStatus` disables `selectButton` when `Unlockables.Instance.checkLockStatus` returns false, and `animateMercSelected` shows the matching unlock button instead. A price next to a disabled Select button would suggest the mercenary can be bought with coins, which it cannot. So the new method, `showHireCost(string)`, asks `Unlockables` with the same name used as the unlock key. If the mercenary is unlocked, it writes the cost and enables the label. Otherwise it disables the label.

I considered reading `selectButton.interactable` instead, since `checkUnlockStatus` has just set it. That would tie the label to the button's state for no reason, and it would break quietly if the button ever became non-interactive for another reason. Asking `Unlockables` directly costs one more lookup and keeps the rule readable. I place `showHireCost` right after `checkUnlockStatus`, because the two are siblings. The preview calls it on the line after `checkUnlockStatus`, and I extend the comment there to say the cost is hidden together with the button being disabled.

The order inside the preview matters. `showHireCost` uses `currentMercenary`, which the preview assigns from `_mercenaryData.num` a few lines before `checkUnlockStatus`. By the time the new call runs, the field already holds the previewed mercenary and not the previous one. I pass the name instead of recomputing it from the number, because the unlock keys here are names like "MercenaryA". The preview already trusts `_mercenaryData.name` to be that key.

For the number itself, a plain integer via `ToString()` is enough. I am not adding a new localization key. `GetTextValue` is only called with keys that already exist, and I cannot be sure what it returns for a missing key. Any currency icon or prefix can live in the scene next to the label, so the code makes no assumption about localized formatting.

Take an example. The host scene sets `hireCostA = 50`, `hireCostB = 80` and `hireCostC = 100`. Previewing the Elf, whose button probably has `num` 2 and maps to `MERCENARY_B`, sets `currentMercenary` to that value. Today the popup shows the Elf's name and description and no price. Pressing Select calls `setMercenary`, which opens the dialog with 80. With the change, an unlocked Elf shows "80" in `hireCostLabel` during the preview, and pressing Select still opens the dialog with 80, now taken from `getHireCost`. If the Elf is still locked, the label is disabled and Select stays non-interactive, just as before.

A second example is a value that matches none of the constants, such as 0. Under the present lines `setMercenary` sends 40, and under the new lines `getHireCost(0)` returns `DEFAULT_HIRE_COST`, which is also 40. Nothing a caller sees changes: the dialog arguments, the default, the preview texts, and the behaviour of `selectMercenary()`, `closePopup` and the activation coroutine all stay the same. The only new public surface is the label field and the two methods, and nothing existing is renamed.

One edge case is that `setUpPopup` changes the unlock animations after the preview has run. It does not change lock status, so the label state set by the preview stays correct. Another is a scene that assigns the label but never opens the popup. There the label keeps whatever text the scene gave it, which is the scene author's choice.

A test should pin down that `getHireCost` returns `hireCostA`, `hireCostB` and `hireCostC` for the three constants and 40 for anything else. It should check that previewing an unlocked mercenary writes its cost into an assigned label and enables it, and that previewing a locked one disables the label. It should also check that with no label assigned, `selectMercenary` still sets `mercName.text` as it does today, for example to "Elf Archer", without throwing.

@@ -34,6 +34,8 @@
 	public Text mercDesc;
 	public MercenarySelectButton mercenaryInitData;
 	public Button selectButton;
+	// Optional. Shows the hire cost of the previewed mercenary; when left empty no cost is shown.
+	public Text hireCostLabel;
 	public Animator animMercA;
 	public Animator animMercB;
 	public Animator animMercC;
@@ -58,6 +60,9 @@
 	private GameObject currentMercenaryObj;
 	private int currentMercenary;
     private LanguageManager languageManager;
+
+	// Hire cost used when currentMercenary matches none of the three constants.
+	private const int DEFAULT_HIRE_COST = 40;
 
 	void Awake() {
 		Instance = this;
@@ -104,8 +109,9 @@
 		cursor.position = _mercenaryData.myTransform.position;
 
 		// The same name is the unlock key. When checkLockStatus is false, the select button is
-		// made non-interactive.
+		// made non-interactive and the hire cost is hidden.
 		checkUnlockStatus(_mercenaryData.name);
+		showHireCost(_mercenaryData.name);
 
 		animateMercSelected();
 	}
@@ -119,33 +125,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the hire cost of the previewed mercenary, or hides it while that mercenary is locked.
+	/// Does nothing when no hireCostLabel is assigned.
+	/// </summary>
+	public void showHireCost (string _mercName) {
+		if (hireCostLabel == null) {
+			return;
+		}
+
+		if (Unlockables.Instance.checkLockStatus(_mercName)) {
+			hireCostLabel.text = getHireCost(currentMercenary).ToString();
+			hireCostLabel.enabled = true;
+		}
+		else {
+			hireCostLabel.enabled = false;
+		}
+	}
+
 	public void callPaymentPopup () {
 	}
 
 	public void setMercenary () {
-        // 40 is kept only when currentMercenary matches none of the three constants.
-        int hireCost = 40;
-
-        switch ( currentMercenary ) {
-            case WarcherGame.MERCENARY_A:
-                hireCost = hireCostA;
-                break;
-            case WarcherGame.MERCENARY_B:
-                hireCost = hireCostB;
-                break;
-            case WarcherGame.MERCENARY_C:
-                hireCost = hireCostC;
-                break;
-        }
-
         // Hiring only opens the payment/ad dialog with the chosen cost. It does not select or
         // create the mercenary.
         AdvertisementManager.Instance.showAdDialog(
             AdvertisementManager.TYPE_PAYMENT,
             AdvertisementManager.TYPE_AD_VIDEO,
             AdvertisementManager.TYPE_SP,
-            hireCost
+            getHireCost(currentMercenary)
         );
+	}
+
+	/// <summary>
+	/// Hire cost of the given mercenary; DEFAULT_HIRE_COST when it matches none of the three constants.
+	/// </summary>
+	public int getHireCost (int _mercenary) {
+        switch ( _mercenary ) {
+            case WarcherGame.MERCENARY_A:
+                return hireCostA;
+            case WarcherGame.MERCENARY_B:
+                return hireCostB;
+            case WarcherGame.MERCENARY_C:
+                return hireCostC;
+        }
+
+        return DEFAULT_HIRE_COST;
 	}
 
 
